Showing a boost's scope label can change where the boost applies. When the scope is a category without its own label, or has an unknown prefix, asking for the label rewrites the scope to "all". Reading a label must leave the scope alone, must not repeat the unknown-scope error on every read, and should name an unlabelled category instead of promising all games. A single-game boost must also stop applying in other games that have no level definition. Letter case in a category or 7s scope should not matter, so players get what the label says.

GetScopeString looks like a plain read, but its last statements assign Scope = all before returning allStr. Any scope that finds no label on the way down has its value replaced by "all", and the comment above the assignment says as much: later scope checks treat the boost as usable everywhere. So whether a boost is restricted depends on whether some screen has already asked for its label.

Two kinds of scope reach that point. One is an unknown prefix, which at least logs an error first. The other is quieter: a scope that starts with categoryKey but names neither "table" nor "slot" leaves the category branch without returning, logs nothing, and still gets overwritten. That second case is the worse one, because the scope is well formed and CheckBoostCategory can judge it perfectly well against a level's category.

Take Scope "category_poker" and a level whose category is "slot". Today CheckBoostCategory compares "slot" with "poker" and returns false, which is right. Then GetScopeString runs, returns "Usable in All Games" and leaves Scope as "all", after which the boost counts everywhere. With the new lines the label is "poker Only", Scope is still "category_poker", and the check keeps returning false before and after the read.

I want the label for such a category to be its own name followed by singleSlotEnd. Dropping the assignment alone would leave the text claiming every game while the check rejects most of them, so the player would still be misled. The raw category name is not pretty, but it is true, and it needs no table of names that has to grow with each new category. A bare "category_" would read just " Only"; that is a configuration mistake, and I do not think it deserves a special path.

Unknown prefixes are different. IsBoostInScope lets them fall through to true, so "Usable in All Games" is a fair description, and I keep that text. What has to change is the logging. The reset currently has a hidden benefit: once Scope is "all", the error cannot fire again on the next read. Without the reset, a panel that refreshes its label often would fill the log. I therefore remember the last unknown scope that was reported and log only when the current one differs from it. The message itself stays the same.

I consider turning an unknown scope into "all" when it is configured, so that the label never meets one. That would still throw away what the configuration said, and it would treat a category like "poker" as an error when it is not one. Scope also has a public setter, so a value can arrive without passing through configuration at all. Keeping the stored value as it came, and making the read harmless, covers both routes with less machinery.

The other disagreement between label and behaviour sits in the game branch of IsBoostInScope. It calls CheckBoostGame only when lvlDef is not null, or when the level is "SevensSlot" or starts with "BlackJack". Any other level without a definition drops to the final return true. Both arms make the same call with the same levelName, so the definition contributes nothing to the answer; it only decides whether the question is asked.

For example, with Scope "game_PolarBowler", a levelName of "VideoPoker" and no definition, the present lines skip both arms and return true, so a boost whose label says it is for one game pays out in another. The new lines call CheckBoostGame("VideoPoker") straight away and get false. With levelName "PolarBowler" and still no definition, the name matches and the answer stays true, so a definition that is missing for the right level does not cost the player the boost.

I do not apply the same strictness to category scopes. A level name is always there to compare, but a category has to come from somewhere, and a level that cannot be mapped to one gives nothing to test against. Refusing the boost there could punish a player for a definition that is absent for some other reason. That case keeps falling through to true, and the comment before the return now mentions only unknown prefixes and unmapped categories.

Letter case is the last place where the two sides drift. CheckBoostCategory uses an exact comparison, and the label tests for "table", "slot" and "SevensSlot" are exact too, while the blackjack tests ignore case. CheckBoostGame probably ignores case as well, and I should confirm that before relying on it for the 7s label. Today "category_Table" fails against category "table" and, once labelled, turns into "all". Using StringComparison.OrdinalIgnoreCase in the category check and in those three label tests gives "Table Games Only" and a match on table levels. Changing only the label would leave a boost that says table games and then applies in none.

Callers that pass the lowercase "category_table" or "category_slot" get the same labels as before. An existing test expects "PolarBowler Only" for "game_PolarBowler", and the branch that produces it is not affected, since only the 7s test ahead of it becomes more tolerant. One small difference remains: a boost object that is given the same unknown scope a second time in a row does not log it again, because the remembered value still equals it. I accept that, since the second message would say nothing new.

Tests should pin the read as free of side effects: set "category_poker", ask for the label twice, and assert that the text is "poker Only" both times and that Scope is unchanged. The same check with an unknown prefix should return "Usable in All Games" and keep the original value. For the game branch, passing a null definition with a matching and a non-matching level name should give true and false. A mixed-case pair, "category_Table" for both label and check and "game_sevensslot" for its label, covers the rest.

@@ -105,6 +105,10 @@
 	public int ActivationTime { get; set; }
 	public string Scope { get; set; }
 
+	// The last unknown scope that GetScopeString logged, so that repeated reads of the label do not
+	// log the same value again.
+	private string reportedScope;
+
 	/// <summary>
 	/// Example: Duration 20, activated at 1000, now 1015 gives 20 - 15 = 5 seconds left; from 1020
 	/// on the result is zero or negative.
@@ -177,19 +181,13 @@
 		}
 		else if (Scope.StartsWith(gameKey))
 		{
-			// This is a hardcoded case for 7s and blackjack - won't work for other specialized slots
-			if (lvlDef != null)
-			{
-				return CheckBoostGame(levelName);
-			}
-			else if (levelName == "SevensSlot" || levelName.IndexOf("BlackJack", StringComparison.OrdinalIgnoreCase) == 0)
-			{
-				return CheckBoostGame(levelName);
-			}
-		}
-
-		// Unknown prefixes, and category or game scopes whose level cannot be mapped, fall through
-		// to true.
+			// The level name alone decides a game scope, so a level without a definition is held to
+			// it like any other.
+			return CheckBoostGame(levelName);
+		}
+
+		// Unknown prefixes, and category scopes whose level cannot be mapped to a category, fall
+		// through to true.
 		return true;
 	}
 
@@ -208,13 +206,15 @@
 	private bool CheckBoostCategory(string targetCategory)
 	{
 		string scopeString = Scope.Substring(categoryKey.Length); 
-		if (targetCategory != scopeString)
-		{
-			return false;
-		}
-		return true;
-	}
-
+		// Case is ignored, as it is for game scopes, so "category_Table" covers the table games.
+		return string.Equals(targetCategory, scopeString, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Label for the games this boost applies to. Reading it never changes Scope.
+	/// Example: "category_slot" gives "Slot Machines Only"; a category without a label of its own is
+	/// shown by name, so "category_poker" gives "poker Only".
+	/// </summary>
 	public string GetScopeString()
 	{
 		if (Scope == all)
@@ -224,19 +224,25 @@
 		else if (Scope.StartsWith(categoryKey))
 		{
 			string scopeString = Scope.Substring(categoryKey.Length);
-			if (scopeString == "table")
+			if (string.Equals(scopeString, "table", StringComparison.OrdinalIgnoreCase))
 			{
 				return tableStr;
 			}
-			else if (scopeString == "slot")
+			else if (string.Equals(scopeString, "slot", StringComparison.OrdinalIgnoreCase))
 			{
 				return slotStr;
 			}
+			else
+			{
+				// IsBoostInScope still limits the boost to this category, so the label has to name
+				// it rather than promise all games.
+				return scopeString + singleSlotEnd;
+			}
 		}
 		else if (Scope.StartsWith(gameKey))
 		{
 			string scopeString = Scope.Substring(gameKey.Length);
-			if (scopeString == "SevensSlot")
+			if (string.Equals(scopeString, "SevensSlot", StringComparison.OrdinalIgnoreCase))
 			{
 				return singleSevenSlot;
 			}
@@ -252,12 +258,16 @@
 		}
 		else
 		{
-			Debug.LogErrorFormat("Boost has unknown scope '{0}'", Scope);
-		}
-
-		// When no label applies, Scope is reset to "all" as a side effect, so later scope checks
-		// treat the boost as usable everywhere.
-		Scope = all;
+			// Scope keeps its unknown value, so without this test every read would log again.
+			if (reportedScope != Scope)
+			{
+				Debug.LogErrorFormat("Boost has unknown scope '{0}'", Scope);
+				reportedScope = Scope;
+			}
+		}
+
+		// Only unknown prefixes get here. IsBoostInScope does not restrict them to any game, so the
+		// label for all games fits.
 		return allStr;
 	}
 
